On the attribute type selection page, picking an attribute type gives the user no feedback. The page shows the same tree again, with nothing to say which type was taken or what its value type, unit and range are. If the chosen id matches no attribute type, the page fails instead of saying so. The tree links also still carry the previous choice, which gets in the way of picking again. Show the current choice above the tree, report an unmatched id there in plain words, and build the tree links without the earlier choice. What the opener receives must stay the same.

The page has two jobs on load: it registers the refresh script, and if the request carries a select value it looks up the attribute type and passes five values to `_RefreshHelper`. Those values are meant for the controls of the opener. The page itself gets nothing from the lookup. `CreateChildControls` fills `_Holder` with the helper's controls and then builds the tree, so a page loaded with a choice has the same layout as one without.

That matters most when the opener is hidden behind the popup, or when names in different packages look alike. The user clicks a cell and sees the tree again. The information needed to confirm the choice is already in hand at that point, because `attr` has just been read for its display name, value type, unit and range. Showing it costs no further lookup.

The second gap is the lookup result. `attr.Id` is read straight after `GetAttrTypeById`, so if that call returns null for an id it does not know, the page ends in a null reference exception. A bookmarked link, or a tree left open while someone deletes the type, would probably lead there. I still have to check whether the repository returns null or throws its own exception in that case. If it throws, that exception goes on as it does today, and only the null result gets the new message.

The third gap is in the links. `LinkUrl` is set to `Page.Request.RawUrl`, and the comment beside it says the tree builds its select links on top of that. Once a choice has been made, the raw URL contains that choice. Take `/model/types.aspx?ids=a&select=17`: today the tree gets exactly that string as its base. If it appends a parameter, the link for 23 ends in `select=17&select=23`, and ASP.NET returns `17,23` for `Request["select"]`, which is no single id. The tree may already replace an existing value, which needs checking, but a base without the old choice is right in both cases.

For display I add a second placeholder, `_SelectionHolder`, between `_Holder` and the tree. I could put the new controls into `_Holder`, but the helper adds its own controls there and I would rather not mix the two. The placeholder is created with the other child controls and filled from `Page_Load`, after `EnsureChildControls` has run. The lookup stays where it is, so it happens once per load and still comes after the permission check at the top of `CreateChildControls`. If the child controls were rebuilt after load, the summary would be gone, but the helper and its assigned values are replaced in that case too. The admin page control sets `VisiblePackegesNames` right after constructing this control, so it should not run into that.

The summary is a small `HtmlTable` with up to four rows: the display name, the value type, the unit and the range. I use the classes from `System.Web.UI.HtmlControls` because setting `InnerText` on a cell encodes the text, so a range such as `<10` appears as written. A `Label` would need each value encoded by hand. An attribute type with no unit or range simply has no such row, which reads better than a label with an empty cell. The five `AssignValue` calls keep their names, values and order, so the opener gets what it gets now.

For an unmatched id, the page writes one paragraph above the tree that names the id and asks for another choice, then leaves `Page_Load`. No values are assigned to the helper in that case, which matches a plain load: the script is registered and nothing more. Assigning empty strings instead would be worse, since it could wipe what the opener already holds.

To strip the old choice I work on the raw string. Rebuilding it from `Request.QueryString` would decode and encode every other parameter again, and `ids` is decoded once more by this page with `HttpUtility.UrlDecode`, so its exact encoding matters. Splitting the part after the question mark at `&` and dropping the pieces that start with `select=` leaves every other piece untouched. The comparison ignores case because `Request` lookups do as well.

With the example above, the tree now gets `/model/types.aspx?ids=a`. With `/model/types.aspx?select=17&ids=a%2Cb` it gets `/model/types.aspx?ids=a%2Cb`, with the escape intact. If select is the only parameter, the question mark goes too, which gives the same base a first visit without a query has. A URL with no query comes back as it is, and a parameter called `selected` is kept because the equals sign is part of the match.

The parameter name now matters in the lookup and in the stripping, so I put it in one private constant, `SelectParam`. If the two drifted apart, links would quietly start carrying the old choice again. The name itself stays `select`, since the tree writes it into its links.

Tests should pin down three things. A request for a known id assigns the same five values as before and shows the rows in order, with no row for an empty unit. A request for an id that yields null shows the message and assigns nothing. The link base should be checked with select first, last, alone, repeated and absent, and with an escaped `ids` value that must come through character for character.

@@ -2,13 +2,15 @@
  * Page control for choosing an attribute type. It shows a model tree whose attribute type cells
  * link back to this page with a select parameter. When that parameter is present, it looks the
  * attribute type up and hands its id, display name, value type, unit and range to the refresh
- * helper, which is built from the URL-decoded ids request parameter.
+ * helper, which is built from the URL-decoded ids request parameter. The choice is also listed
+ * above the tree, or reported there when its id matches no attribute type.
  */
 namespace RaltaDor.IceNet.Domain.Development.Web.UI.Controls {
     using System;
     using System.Collections.Generic;
     using System.Web;
     using System.Web.UI;
+    using System.Web.UI.HtmlControls;
     using System.Web.UI.WebControls;
     using RaltaDor.IceNet.Core;
     using RaltaDor.IceNet.Core.Model;
@@ -28,6 +30,10 @@
 
         //Controls
         private PlaceHolder _Holder;
+        private PlaceHolder _SelectionHolder;
+
+        //Request parameter that carries the id of the chosen attribute type
+        private const string SelectParam = "select";
 
         //Helpers
         private RefreshOpenerHelper _RefreshHelper;
@@ -63,14 +69,22 @@
 
             // Runs only when a select value is present, as in the links the tree builds; a plain
             // load only registers the script.
-            if (!string.IsNullOrEmpty(Page.Request["select"])) {
-                IAttrType attr = Repository.GetAttrTypeById(Page.Request["select"]);
+            if (!string.IsNullOrEmpty(Page.Request[SelectParam])) {
+                IAttrType attr = Repository.GetAttrTypeById(Page.Request[SelectParam]);
+
+                // Without a match the opener keeps its values and the user can choose again.
+                if (attr == null) {
+                    ShowUnknownSelection(Page.Request[SelectParam]);
+                    return;
+                }
 
                 _RefreshHelper.AssignValue("nameControl", attr.Id);
                 _RefreshHelper.AssignValue("valueControl", attr.DisplayName);
                 _RefreshHelper.AssignValue("valueType", attr.ValueType.ToString());
                 _RefreshHelper.AssignValue("unit", attr.Uom);
                 _RefreshHelper.AssignValue("range", attr.RangeSpec);
+
+                ShowSelection(attr);
             }
 
 
@@ -85,10 +99,14 @@
             _RefreshHelper = new RefreshOpenerHelper(HttpUtility.UrlDecode(Page.Request["ids"]));
             _RefreshHelper.AddRefreshOpenerControls(_Holder);
 
+            // Stays empty until Page_Load finds a select value.
+            _SelectionHolder = new PlaceHolder();
+            Controls.Add(_SelectionHolder);
+
             DhtmlTreeControl treeControl = new DhtmlTreeControl(new ModelTree());
-            // RawUrl keeps the current query string, and the tree builds its select links on top
-            // of it.
-            treeControl.UserParams.SetAttribute(ModelTreeAttributes.LinkUrl, Page.Request.RawUrl);
+            // The tree builds its select links on top of the current URL, so an earlier choice is
+            // taken out of the query string first; all other parameters are kept.
+            treeControl.UserParams.SetAttribute(ModelTreeAttributes.LinkUrl, RemoveSelectParam(Page.Request.RawUrl));
             treeControl.UserParams.SetAttribute(ModelTreeAttributes.ImgAttrType, Page.ClientScript.GetWebResourceUrl(typeof(ModelBreadCrumbBuilder), "RaltaDor.IceNet.Domain.Development.Web.UI.Images.attributetype.png"));
             treeControl.UserParams.SetAttribute(ModelTreeAttributes.ImgPackage, Page.ClientScript.GetWebResourceUrl(typeof(ModelBreadCrumbBuilder), "RaltaDor.IceNet.Domain.Development.Web.UI.Images.package.png"));
             // Package names are appended after the identifiers already set, and
@@ -103,6 +121,54 @@
             Controls.Add(treeControl);
         }
 
+        // Lists the chosen attribute type above the tree.
+        private void ShowSelection(IAttrType attr) {
+            HtmlTable table = new HtmlTable();
+            AddSelectionRow(table, "Selected attribute type", attr.DisplayName);
+            AddSelectionRow(table, "Value type", attr.ValueType.ToString());
+            AddSelectionRow(table, "Unit", attr.Uom);
+            AddSelectionRow(table, "Range", attr.RangeSpec);
+            _SelectionHolder.Controls.Add(table);
+        }
+
+        private void ShowUnknownSelection(string id) {
+            HtmlGenericControl message = new HtmlGenericControl("p");
+            message.InnerText = "Attribute type '" + id + "' was not found. Please choose another one.";
+            _SelectionHolder.Controls.Add(message);
+        }
+
+        // Adds one labelled row; an empty value gets no row. InnerText encodes the texts.
+        private static void AddSelectionRow(HtmlTable table, string label, string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return;
+            }
+            HtmlTableCell labelCell = new HtmlTableCell("th");
+            labelCell.InnerText = label;
+            HtmlTableCell valueCell = new HtmlTableCell();
+            valueCell.InnerText = value;
+
+            HtmlTableRow row = new HtmlTableRow();
+            row.Cells.Add(labelCell);
+            row.Cells.Add(valueCell);
+            table.Rows.Add(row);
+        }
+
+        // Works on the raw text so that the encoding of the other parameters is not touched.
+        private static string RemoveSelectParam(string url) {
+            int queryStart = url.IndexOf('?');
+            if (queryStart < 0) {
+                return url;
+            }
+            List<string> kept = new List<string>();
+            foreach (string pair in url.Substring(queryStart + 1).Split('&')) {
+                if (!pair.StartsWith(SelectParam + "=", StringComparison.OrdinalIgnoreCase)) {
+                    kept.Add(pair);
+                }
+            }
+            string path = url.Substring(0, queryStart);
+            return kept.Count > 0 ? path + "?" + string.Join("&", kept.ToArray()) : path;
+        }
+
     }
 
 }
